In the import storage-in dialog, the CNY amount is recalculated every time the foreign amount or the rate changes. A CNY figure the user typed, such as what the bank actually debited, is lost without notice. The same happens to a saved figure when an existing record is corrected.

Users should be able to mark the CNY amount as entered by hand, so that later changes to amount or rate leave it alone. Clearing the mark should bring back the calculated figure. Existing records whose saved CNY amount differs from the calculation should open already marked. Unmarked records should behave as they do today.

The CNY amount is a derived value that the user may also type over. In InitEvent the `act` delegate multiplies amount by rate, divides by 100, rounds to 2 places and writes the result to `infoAmountCNY`. Both `infoAmount.ValueChanged` and `infoRate100.ValueChanged` run it without any condition. The comment above those handlers already admits the consequence: a CNY value typed by hand is overwritten whenever amount or rate is edited afterwards.

That matters because the calculated figure and the real one often differ a little. Take an amount of 1,500.00 at rate 689.45, which gives 10,341.75. The user types 10,340.00 because that is what was paid. If they then notice the rate should be 689.40, the handler writes 10,341.00 and their figure is gone. Nothing on screen says so, and the new number looks plausible enough to be saved.

Existing records have the same problem in a quieter form. LoadData assigns the stored 金额CNY after amount and rate, so the saved figure does survive loading. It only survives until the first change to either input, though. Someone correcting the rate on an old record also replaces its CNY amount, perhaps without knowing that a colleague had set it deliberately.

I want an explicit mark, and a check box directly under the CNY editor suits that. The tempting alternative is to detect typing through `infoAmountCNY.ValueChanged` and stop recalculating from then on. That event presumably also fires when the code assigns the value, so I would need a flag to tell the two apart, and a stray keystroke would silently freeze the field. Another alternative is deriving the rate from the CNY amount, but then the dialog would change a rate the user may have copied from a document. With a check box the user decides and can see the state.

The formula is needed in two places now: to fill the editor and to judge a loaded record. I therefore move it out of the delegate into `CalcAmountCNY`, which only returns the number, and let `RefreshAmountCNY` write it unless `chkManualCNY` is ticked. Both ValueChanged handlers call the latter. With the box ticked, the example keeps 10,340.00 when the rate becomes 689.40. With it clear, the result is 10,341.00, exactly as at present.

`CheckedChanged` calls `RefreshAmountCNY` as well. Ticking the box does nothing to the value, because the guard returns first. Clearing it recalculates at once, so in the example the editor goes from 10,340.00 to 10,341.00. Without that call, clearing the box would leave a stale figure until the next change of amount or rate, which would be confusing.

For an existing record I compare the stored amount with the calculated one right after the stored value has been assigned, when all three editors are filled. A record with 1,500.00, 689.45 and 10,340.00 is 1.75 away from the formula and opens ticked; one with 10,341.75 opens clear. The threshold is 0.005, half a cent, so floating-point noise is ignored and a real difference of one cent still counts. The stored amount must also be above zero, otherwise a record with a blank CNY value would open frozen at nothing. Setting `Checked` to true raises the new handler, but the guard makes that harmless.

The order of events during loading needs a thought too. The box starts clear, so the recalculations triggered by assigning amount and rate still run, and the stored value then replaces their result as it does today. A new record never reaches this comparison and simply starts with the box clear. One thing still has to be checked: if the database keeps fewer decimals of the rate than the user entered, a large amount could differ by more than half a cent and open ticked although nobody typed it. That errs towards keeping the saved number, which I can accept.

I do not store the mark itself. That would probably need a new element in the saved data and support in the procedures, whereas comparing on load recovers the case that matters. The limit is that a record ticked while its figure happens to equal the formula reopens clear. Nothing is lost at that moment, since the two numbers agree, but the user has to tick again if they want the figure held. In the layout, the check box takes the tab position straight after the CNY amount and designer index 451, so the summary on InitializeComponent needs its range and renumbering remark brought up to date.

Tests should pin down four things: with the box clear, changing amount or rate recalculates; with it ticked, neither does; clearing it recalculates immediately; and loading ticks the box for 10,340.00 but not for 10,341.75 or for an empty CNY value. The case of a loaded, ticked record whose rate is then changed deserves its own check, because that is where a saved figure is lost today.

@@ -48,6 +48,11 @@
         private UltraTextEditor infoSIID;
         private Label label5;
         /// <summary>
+        /// Ticked while the CNY amount is a hand-entered figure that amount and rate changes must
+        /// not overwrite.
+        /// </summary>
+        private CheckBox chkManualCNY;
+        /// <summary>
         /// An empty string marks a new record. LoadData and SaveData both compare against ""
         /// exactly, so this field alone picks the contract-fill and insert path or the view-load
         /// and update path.
@@ -98,21 +103,35 @@
             this.infoAmount.TabIndex = num++;
             this.infoRate100.TabIndex = num++;
             this.infoAmountCNY.TabIndex = num++;
+            // The check box follows the CNY amount that it protects.
+            this.chkManualCNY.TabIndex = num++;
         }
         private void InitEvent() {
             // SaveData catches its own exceptions, so a failed save shows a message and never
             // escapes the button handler.
             base.AddButton("保存", () => { this.SaveData(); });
-            // The rate is entered per 100 units of foreign currency, so the product is divided by
-            // 100 and rounded to 2 places. Example: amount 1,500.00 at rate 689.45 gives 1500 *
-            // 689.45 / 100 = 10,341.75.
-            Action act = () => {
-                this.infoAmountCNY.Value = Math.Round(ultNumericEdtiorHelper.GXValue(this.infoAmount) * ultNumericEdtiorHelper.GXValue(this.infoRate100) / 100, 2);
-            };
             // Either input changing recomputes the CNY amount, so a CNY value typed by hand is
-            // overwritten whenever amount or rate is edited afterwards.
-            this.infoAmount.ValueChanged += (d, e) => { act();};
-            this.infoRate100.ValueChanged += (d, e) => {act();};
+            // overwritten by later amount or rate edits unless the manual check box is ticked.
+            this.infoAmount.ValueChanged += (d, e) => { this.RefreshAmountCNY(); };
+            this.infoRate100.ValueChanged += (d, e) => { this.RefreshAmountCNY(); };
+            // Clearing the check box brings the calculated amount back at once; ticking it leaves
+            // the current value as it is.
+            this.chkManualCNY.CheckedChanged += (d, e) => { this.RefreshAmountCNY(); };
+        }
+        /// <summary>
+        /// The rate is entered per 100 units of foreign currency, so the product is divided by 100
+        /// and rounded to 2 places. Example: amount 1,500.00 at rate 689.45 gives 1500 * 689.45 /
+        /// 100 = 10,341.75.
+        /// </summary>
+        private double CalcAmountCNY() {
+            return Math.Round(ultNumericEdtiorHelper.GXValue(this.infoAmount) * ultNumericEdtiorHelper.GXValue(this.infoRate100) / 100, 2);
+        }
+        private void RefreshAmountCNY() {
+            // A hand-entered amount stays until the user clears the check box.
+            if (this.chkManualCNY.Checked) {
+                return;
+            }
+            this.infoAmountCNY.Value = this.CalcAmountCNY();
         }
         private bool LoadData() {
             try {
@@ -203,6 +222,10 @@
                     // The stored CNY amount is assigned after amount and rate, so any recompute
                     // triggered by those two assignments is replaced by the saved value.
                     this.infoAmountCNY.Value = dataRow["金额CNY"];
+                    // A saved amount at least half a cent away from the calculated one was entered
+                    // by hand, so it opens protected. An empty amount is never protected.
+                    double storedCNY = ultNumericEdtiorHelper.GXValue(this.infoAmountCNY);
+                    this.chkManualCNY.Checked = storedCNY > 0.0 && Math.Abs(storedCNY - this.CalcAmountCNY()) >= 0.005;
                     // The status bar with the entry and confirmation user and time is shown only
                     // for existing records; the new-record path leaves it as the base form set it.
                     this.statusBar.Visible = true;
@@ -282,11 +305,12 @@
         /// Lays out the controls inside the inherited panel1. The contract fields use read-only
         /// text editors. The six amount fields use nullable double editors with a minimum of 0 that
         /// start empty, which is why VerifyData rejects untouched amount, rate and CNY fields. The
-        /// designer tab indexes run from 427 to 450, and InitForm renumbers the six amount editors
-        /// from 0. Each SetChildIndex(…, 0) call moves that control to the front in turn, so the
-        /// last control listed ends up frontmost.
+        /// designer tab indexes run from 427 to 451, and InitForm renumbers the six amount editors
+        /// and the manual CNY check box from 0. Each SetChildIndex(…, 0) call moves that control to
+        /// the front in turn, so the last control listed ends up frontmost.
         /// </summary>
         private void InitializeComponent() {
+            chkManualCNY = new System.Windows.Forms.CheckBox();
             infoCompanyContractNo = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             infoCustomer = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             infoCompany = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
@@ -328,6 +352,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.chkManualCNY);
             this.panel1.Controls.Add(this.infoSIID);
             this.panel1.Controls.Add(this.label5);
             this.panel1.Controls.Add(this.infoCurrency);
@@ -612,6 +637,15 @@
             this.label5.Text = "进口入库单ID";
             this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // chkManualCNY
+            // 
+            this.chkManualCNY.Location = new System.Drawing.Point(520, 199);
+            this.chkManualCNY.Name = "chkManualCNY";
+            this.chkManualCNY.Size = new System.Drawing.Size(134, 16);
+            this.chkManualCNY.TabIndex = 451;
+            this.chkManualCNY.Text = "保留手工金额CNY";
+            this.chkManualCNY.UseVisualStyleBackColor = true;
+            // 
             // frmImpStorageInEdit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
